Most account tests check a change only inside the session that made it. They look at the in-memory user info and the server record right after the call, but never start the app again to see whether a fresh login brings the change back. A saved nick, face or password, or a registration, could work in-session and still be lost on the next start without any test noticing. Registering by mail is also only covered up to a wrong code; a mail account is never actually created. The tests should cover what the next start sees, and mail registration should be covered end to end.

The tests drive the app through AppHost and judge results in two ways. One is ApplicationDatas.Current.UserInfo, read through the Info property. The other is the records AppHost.Server keeps. After a change, almost every test reads Info straight away. UpdataNickShowsTipAndKeepsTheName checks Info.user_name and the server's Name. UpdataFaceKeepsTheNewFace checks Info.face and the server's Face. RegisterWithValiCodeLogsIn checks Info.mobile and the stored hash. All of this happens in the same session that made the change, so the check would pass even if the client only patched its local copy of UserInfo and the next login reply said something else.

One place that already looks past the session is the tail of QuestionThenChangePasswordNextLoginUsesTheNewOne. It relaunches at the login page, types the new password and waits for the listing. ChangedPasswordIsSavedSoTheNextStartAutoLogsIn does a similar thing with AppHost.Launch(false). So the file has two ways to start again. Launch(true) goes to the login page and TypeLogin signs in by hand. Launch(false) signs in with the saved credentials. Both are followed by WaitListing. I want to use both patterns more widely, so I will give each a small private helper next to WaitListing. One launches at login, types, and waits. The other restarts with the saved login and waits. That keeps every new tail to one or two lines, and the question test can use the typed-login helper in place of its three open-coded lines.

For the nick and face tests the natural follow-up is the saved-login restart. LoginNew signs in with "secret1", the same password the password tests pass as sourcePwd, and the saved-password test shows that Launch(false) then reaches the listing alone. After the restart Info is the new login's UserInfo, because the property reads ApplicationDatas.Current each time. Asserting Info.user_name against the nick, and Info.face against the medium face address, therefore checks what the login reply carries, not what the update handler wrote. Take a nick such as "nickab12cd". Today the test passes once the popup shows and Info.user_name is "nickab12cd" in the same session. With the restart it must still be "nickab12cd" after a new login, which is the property a user actually relies on.

For registration I want the typed login. A mobile account created by RegisterWithValiCodeLogsIn is logged in by the register flow itself. That proves registration, but not that the account can be signed into again with the password chosen at registration. Launching at login, typing the mobile and "secret1", and then checking Info.mobile closes that gap. Adding a saved-login restart afterwards checks that a typed login is remembered as well.

Mail registration is a real gap. InvalidAccountOrShortPasswordSendsNothingMailCodeAndWrongCode sends a code to a "reg_xxxxxx@example.com" address, submits "000000", expects "验证码错误" and checks that no account exists. Nothing ever registers a mail account with the right code. I could append the success path to that test, but it already mixes three failure cases and its name says so. It also raises the question of whether the issued code survives a wrong attempt, which nothing here tells me. A separate test is cleaner. It launches at login, sets a fresh mail and "secret1", requests a code, reads it with LastValiCode, registers, waits for the listing, checks Info.email and the stored Sha1("secret1"), and then signs in again by typing. Info.email is the right field, because the saved-password test already compares an account returned by LoginNew against Info.email.

The question test gains a check after its relaunch. The question was set on the server record, and the key was read into Info.user_question_key in the first session. After signing in again with "newpass1" I fetch the UserModel again, run GetUserQuestionCommand, and wait until both the key in Info is "q7" and the model's UserQuestion is "pet?". If AppHost.Model returns the same view model instance, UserQuestion may already hold "pet?". The Info half of the condition still reads the new session's UserInfo, so the check is not empty. I deliberately do not try to reset UserQuestion first, since I would be assuming a public setter the tests never use.

The saved-password test already restarts with Launch(false), which becomes the saved-login helper. Its comment names Launch(false), so I will reword it to match. After the restart I add two checks. The server record holds Sha1("newpass1"), which the test never looked at before. Typing the new password on the login page also works, and Info.email is still the account. This test omits the "answer" key and still succeeds, so the server check there matters more than in the question test.

GetUserSpaceKeepsTheSpaceInUserInfo waits for Info.sapce.byte_size_used to reach 1234 after adding a 1234-byte file. A saved-login restart followed by a second GetUserSpace should give 1234 again, since the file lives in the server record. One edge appears here. A fresh login reply may leave sapce null until the command answers. The existing lambda would then throw inside WaitFor rather than keep waiting, so the new wait checks Info.sapce for null first. I leave the first wait as it is, because that session has just read the space and I change no existing check.

I considered adding restarts to the share tests too. Their effects are server-side already: the recipient's Files are asserted straight from the record, and the share list is fetched from the server each time. A restart would add nothing there. The weibo test only shows popups and the friend-list test temporarily changes CoreConfig, so I leave both alone. I also will not test that an old password fails after a change. That needs the login page's failure popup text, which no line here names.

All new calls exist already in the file: AppHost.Launch, TypeLogin, WaitFor, WaitPopup, Model, UI, Server.LastValiCode and UserByAccount, plus LaunchAtLogin, WaitListing, Sha1 and Info. No new import is needed. No existing assertion is removed or loosened. The question test's relaunch becomes a helper call with the same three steps, and its comment about relaunching and typing the new password stays true. The header comment gets one sentence saying that account-changing tests also start again and check what a fresh login brings back, so a reader knows why these tails exist.

Every new wait depends on WaitListing, which demands a non-empty file list. A freshly registered account already reaches the listing in RegisterWithValiCodeLogsIn, so a new mail account should too. If it does not, the failure points at registration setup rather than at the new checks.

The new mail test should pin down four facts. The issued code is stored for the mail address. Registering with it creates a server record whose hash is Sha1("secret1"). The session lands on the listing with Info.email equal to the address. A typed login with the same address and password works again later. Each restart tail should pin the one field the test is about, so that a failure names the field that the next start loses.

@@ -5,7 +5,8 @@
  * mobile numbers, hash passwords the way the server stores them, and wait for the login page or a
  * filled folder listing. Send registers one handler per completion key before it fires the
  * request, so a fast reply is not missed. It removes those handlers afterwards even when an
- * assertion fails.
+ * assertion fails. Tests that change the account also start the app again and check that a
+ * fresh login brings the change back from the server, not only from the session that made it.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,27 @@
             var folders = AppHost.Model<FolderViewModel>();
             Assert.True(AppHost.WaitFor(() => folders.Floder != null && folders.Floder.Files != null && folders.Floder.Files.Count > 0));
             Assert.Equal(NavigaitonEventKeys.MainPage, AppHost.Page);
+        }
+
+        /// <summary>
+        /// Starts the app at the login page and signs in by typing, so Info afterwards comes from
+        /// a fresh login reply rather than from the session that made a change.
+        /// </summary>
+        private static void LoginAgain(string account, string password)
+        {
+            LaunchAtLogin();
+            AppHost.TypeLogin(account, password);
+            WaitListing();
+        }
+
+        /// <summary>
+        /// Starts the app with the saved login and waits for the listing, so checks see what the
+        /// next start of the app would see.
+        /// </summary>
+        private static void RestartSaved()
+        {
+            AppHost.Launch(false);
+            WaitListing();
         }
 
         /// <summary>Fires a request event as its page would; waits for all completes, returns the first's reply.</summary>
@@ -120,6 +142,36 @@
             Assert.Equal(mobile, Info.mobile);
             // The server keeps only the SHA-1 of the password, not the text.
             Assert.Equal(Sha1("secret1"), AppHost.Server.UserByAccount(mobile).PasswordSha1);
+
+            // The new account must also sign in again by typing the password chosen at
+            // registration, and the typed login must be remembered for the next start.
+            LoginAgain(mobile, "secret1");
+            Assert.Equal(mobile, Info.mobile);
+            RestartSaved();
+            Assert.Equal(mobile, Info.mobile);
+        }
+
+        [Fact]
+        public void RegisterWithMailCodeLogsInAndSignsInAgain()
+        {
+            // The first six hex characters of a new GUID keep the mail unique per run.
+            string mail = "reg_" + Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
+            var user = LaunchAtLogin();
+            AppHost.UI(() => { user.UserName = mail; user.Password = "secret1"; user.GetValiCodeCommand.Execute(null); });
+            Assert.True(AppHost.WaitPopup(StringResource.ValiCodeSend));
+            // As with a mobile, the code is read from the server's record.
+            string code = AppHost.Server.LastValiCode(mail);
+            Assert.NotNull(code);
+
+            // The issued code registers the mail account and logs it in.
+            AppHost.UI(() => { user.ValiCode = code; user.RegisterCommand.Execute(null); });
+            WaitListing();
+            Assert.Equal(mail, Info.email);
+            Assert.Equal(Sha1("secret1"), AppHost.Server.UserByAccount(mail).PasswordSha1);
+
+            // A typed login with the same mail and password reaches the listing again.
+            LoginAgain(mail, "secret1");
+            Assert.Equal(mail, Info.email);
         }
 
         [Fact]
@@ -195,9 +247,13 @@
 
             // Relaunching to the login page and typing the new password proves the server accepts
             // it.
-            LaunchAtLogin();
-            AppHost.TypeLogin(account, "newpass1");
-            WaitListing();
+            LoginAgain(account, "newpass1");
+
+            // The question set on the server is still served to the new session, with the key in
+            // the new login info and the text on the view model.
+            var again = AppHost.Model<UserModel>();
+            AppHost.UI(() => again.GetUserQuestionCommand.Execute(null));
+            Assert.True(AppHost.WaitFor(() => Info.user_question_key == "q7" && again.UserQuestion == "pet?"));
         }
 
         [Fact]
@@ -209,10 +265,14 @@
             e.Add("sourcePwd", "secret1"); e.Add("newPwd", "newpass1"); e.Add("confirmPwd", "newpass1");
             AppHost.UI(() => EventDispatcher.FireEvent(SkyDriveEvent.UpdataUserPasswordInfo, e));
             Assert.True(AppHost.WaitPopup(StringResource.UpdataPwdSucces));
-            // Launch(false) reaches the listing with no TypeLogin call, so the saved new password
+            // RestartSaved reaches the listing with no TypeLogin call, so the saved new password
             // must log in by itself.
-            AppHost.Launch(false);
-            WaitListing();
+            RestartSaved();
+            Assert.Equal(account, Info.email);
+
+            // The server keeps the new hash, and typing the new password logs in as well.
+            Assert.Equal(Sha1("newpass1"), AppHost.Server.UserByAccount(account).PasswordSha1);
+            LoginAgain(account, "newpass1");
             Assert.Equal(account, Info.email);
         }
 
@@ -226,6 +286,12 @@
             // The wait is on UserInfo's sapce, not on the view model, so the reply must be stored
             // there.
             Assert.True(AppHost.WaitFor(() => Info.sapce.byte_size_used == 1234));
+
+            // After a fresh start the server reports the same used space; a new login may leave
+            // sapce empty until the reply arrives, so the wait checks it first.
+            RestartSaved();
+            AppHost.UI(() => AppHost.Model<UserModel>().GetUserSpace.Execute(null));
+            Assert.True(AppHost.WaitFor(() => Info.sapce != null && Info.sapce.byte_size_used == 1234));
         }
 
         [Fact]
@@ -238,6 +304,10 @@
             Assert.True(AppHost.WaitPopup("修改昵称成功"));
             Assert.Equal(nick, Info.user_name);
             Assert.Equal(nick, AppHost.Server.UserByAccount(account).Name);
+
+            // A fresh start with the saved login must bring the nick back from the server.
+            RestartSaved();
+            Assert.Equal(nick, Info.user_name);
         }
 
         [Fact]
@@ -253,6 +323,10 @@
             // Of the three sizes, the medium one becomes both Info.face and the server's Face.
             Assert.Equal(face + "_m.jpg", Info.face);
             Assert.Equal(face + "_m.jpg", AppHost.Server.UserByAccount(account).Face);
+
+            // A fresh start with the saved login must bring the medium face back from the server.
+            RestartSaved();
+            Assert.Equal(face + "_m.jpg", Info.face);
         }
 
         [Fact]
